In GrotVacuum, what the fire button does next is recorded only by which methods happen to be hooked to the weapon's start and stop firing events. Pulling, picking up, shooting and putting the weapon away each rewire those subscriptions, so nobody can read the current situation directly, and one missed or doubled hook would quietly break the cycle. We want the mod to hold its current situation explicitly and leave its subscriptions alone while it is active. Pulling, pickup, shooting and immediate firing should play exactly as they do today.

The mod has three situations: nothing going on, a pull in progress, and a swallowed grot waiting to be shot. None of them is written down as such. The only record is the set of methods currently attached to `OnStartFiring` and `OnStopFiring`, and every transition edits that set by hand. To know what a press of the fire button does, I have to replay all the `+=` and `-=` lines in my head.

The rewiring is spread widely. Activation attaches `StartPull`. `StartPull` detaches itself and attaches `StopPull`. `StopPull` does the reverse. A pickup detaches both and attaches `TeleportGrotToMouse`, and the shot swaps that for `StartPull` again. Deactivation cannot know which of these is attached, so it detaches all three and relies on removal of an absent handler being harmless.

I see no wrong result in the normal cycle, so this is about clarity and fragility. C# delegates accept the same method twice without complaint and ignore removal of a method that is not there. A forgotten `-=` therefore gives a double pull or a double shot, and a forgotten `+=` gives a dead button, both without an error. An event's invocation list is also an awkward thing to inspect in a debugger.

The direct replacement is a small enum, `GrotPhase`, with `Idle`, `Pulling` and `Loaded`, kept in one field. Two handlers, `HandleStartFiring` and `HandleStopFiring`, are attached on activation and detached on deactivation, and nothing else touches the events. The first handler switches on the phase; the second acts only while pulling. The whole trigger behaviour then reads off two short methods.

I consider building on `_holdingGrot` instead of adding a phase, since it already exists. It cannot carry the job: a boolean does not separate idle from pulling, and stop firing must end a pull only when one was begun through `StartPull`. It also turns true on a pickup under immediate firing, where the button must not switch to shooting. So I leave that protected field as it is and let the phase describe only what the button does.

Another option is one flag per handler, but that allows combinations that mean nothing, such as pulling and loaded at once. An enum rules those out. A set of state classes would be far too much for three cases and two events. I also keep `StartPull`, `StopPull` and `TeleportGrotToMouse` with their names and signatures, because they are protected and a derived mod could probably call them.

A pull ends in two ways: the button is released, or a grot is swallowed without immediate firing. Both release whatever is still in `_pulls`, clear the list and then rewire. With a phase, the only difference between them is where they lead, so I put the exit into `EndPull`, which takes the next phase. `StopPull` passes `Idle` and the pickup passes `Loaded`.

The two release loops differ in one detail: the pickup uses `grot?.StopPull()` while `StopPull` calls it plainly. I keep the conditional form for both. The only effect is that a truly null entry would be skipped on release rather than throw, and such an entry is unlikely, as the list probably only receives components found in the scene. The `?.` operator does not go through Unity's own null comparison, so a destroyed component is treated the same by either form.

Take a normal cycle with `FireImmediately` false, three objects in `_pulls`, and events raised for slot 0. Today a start leaves no mod handler on `OnStartFiring` and `StopPull` on `OnStopFiring`. Swallowing one object releases the other two and leaves only `TeleportGrotToMouse` on start. The following stop does nothing, and the next start shoots and puts `StartPull` back. Under the new code the phase goes from `Idle` to `Pulling` to `Loaded`, the stop is ignored because the phase is not `Pulling`, and the next start shoots and returns to `Idle`.

Now take two starts in a row with no stop between them. Today the second finds `StartPull` already detached, so nothing happens. With the phase at `Pulling`, the switch reaches an empty case and again nothing happens. A stop that arrives while idle is equally inert in both: today `StopPull` is not attached, and afterwards the phase check fails. I write the `Pulling` case out so that the silence looks deliberate.

Transitions that occur inside an event need care. Today, changing the subscriptions during a raise only affects the next raise, so a shot does not run straight into a new pull. The new handler picks one branch per call, and setting `Idle` at the end of the shot cannot make that same call start pulling. One small difference remains: the mod's place among other subscribers is now fixed, whereas each swap used to move it to the end. I doubt that anything depends on that order.

Immediate firing must keep its current shape. On that path the pickup calls `TeleportGrotToMouse` directly and the subscriptions stay put, so the phase must not move either: a pull in progress stays in progress, and a later stop still ends it. That is why the return to `Idle` stays under `if (!FireImmediately)`. If a developer flips that flag while a grot is loaded, the button keeps shooting, exactly as the handler that is left attached does today.

Activation sets the phase to `Idle`, which matches today's attaching of `StartPull` alone, even when the weapon was put away during a pull or while loaded. Neither activation nor deactivation touches `_holdingGrot` or `_pulls`, and I keep it that way; whether a weapon put away loaded should come back loaded is a question of design, not of this cleanup. I assume updates do not run on a deactivated mod, which should still be checked, because today a late pickup could attach a handler again.

A test should raise the two events against a fake weapon and pin down the cycle: start then stop releases every pull, start then pickup then stop leaves the grot loaded, and the next start yields exactly one projectile and a further one begins a pull. It should repeat a start and a stop to show that extras are ignored, cover immediate firing with a stop after the shot, and confirm that after deactivation neither event reaches the mod. The header comment describes the swapping of handlers, so it has to describe the phases instead.

@@ -1,9 +1,9 @@
 /*
  * Turns the weapon into a vacuum that pulls nearby pullable objects toward its nozzle and swallows
  * the first one that comes within pickup range. It then fires a networked projectile prefab toward
- * the aim point. Control moves by swapping event handlers. Start firing begins a pull and hooks
- * stop firing to end it. A pickup unhooks both and hooks the shot instead, and the shot hooks the
- * pull again.
+ * the aim point. The start and stop firing events stay hooked while the mod is active, and the
+ * current phase decides what they do. When idle, start firing begins a pull. When pulling, stop
+ * firing ends it. When loaded after a pickup, start firing shoots and the mod is idle again.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -25,13 +25,27 @@
 	public bool FireImmediately;
 	public bool FireThroughWalls;
 
+	// Decides what the start and stop firing events do next.
+	protected enum GrotPhase
+	{
+		// Start firing begins a pull.
+		Idle,
+		// Stop firing ends the pull.
+		Pulling,
+		// Start firing shoots the swallowed grot.
+		Loaded
+	}
+
+	protected GrotPhase _phase = GrotPhase.Idle;
 	protected bool _holdingGrot;
 	protected List<PullableComponent> _pulls = new List<PullableComponent>();
 
 	public override void ActivateWeaponModAuthority()
 	{
 		base.ActivateWeaponModAuthority();
-		_ownerWeapon.OnStartFiring += StartPull;
+		_phase = GrotPhase.Idle;
+		_ownerWeapon.OnStartFiring += HandleStartFiring;
+		_ownerWeapon.OnStopFiring += HandleStopFiring;
 
 		//Pull in Update
 	}
@@ -63,8 +77,8 @@
 					// next step would throw.
 					PhotonNetwork.Destroy(pull.photonView);
 					_pulls.Remove(pull);
-					// With immediate firing, the projectile goes out at once and the handlers stay
-					// as they are. Otherwise, the remaining pulls are released and the next start
+					// With immediate firing, the projectile goes out at once and the phase stays
+					// as it is. Otherwise, the remaining pulls are released and the next start
 					// of firing shoots instead of pulling.
 					if (FireImmediately)
 					{
@@ -72,16 +86,7 @@
 					}
 					else
 					{
-						_ownerWeapon.OnStartFiring -= StartPull;
-						_ownerWeapon.OnStopFiring -= StopPull;
-						foreach (PullableComponent grot in _pulls)
-						{
-							grot?.StopPull();
-						}
-						_pulls.Clear();
-
-
-						_ownerWeapon.OnStartFiring += TeleportGrotToMouse;
+						EndPull(GrotPhase.Loaded);
 					}
 
 					break;
@@ -90,11 +95,37 @@
 		}
 	}
 
+	protected void HandleStartFiring(int slot)
+	{
+		switch (_phase)
+		{
+			case GrotPhase.Idle:
+				StartPull(slot);
+				break;
+
+			case GrotPhase.Pulling:
+				// The pull is already running, only stop firing or a pickup ends it.
+				break;
+
+			case GrotPhase.Loaded:
+				TeleportGrotToMouse(slot);
+				break;
+		}
+	}
+
+	protected void HandleStopFiring(int slot)
+	{
+		// Letting go while idle or loaded changes nothing. A loaded grot waits for the next start.
+		if (_phase == GrotPhase.Pulling)
+		{
+			StopPull(slot);
+		}
+	}
+
 	protected void StartPull(int slot)
 	{
 		CollectPulls();
-		_ownerWeapon.OnStartFiring -= StartPull;
-		_ownerWeapon.OnStopFiring += StopPull;
+		_phase = GrotPhase.Pulling;
 	}
 
 	protected void CollectPulls()
@@ -122,15 +153,20 @@
 
 	protected void StopPull(int slot)
 	{
+		EndPull(GrotPhase.Idle);
+	}
+
+	// Releases everything still being pulled and moves on to the given phase.
+	protected void EndPull(GrotPhase nextPhase)
+	{
 		foreach (PullableComponent pull in _pulls)
 		{
-			pull.StopPull();
+			pull?.StopPull();
 		}
 
 		_pulls.Clear();
 
-		_ownerWeapon.OnStartFiring += StartPull;
-		_ownerWeapon.OnStopFiring -= StopPull;
+		_phase = nextPhase;
 	}
 
 	protected void TeleportGrotToMouse(int slot)
@@ -157,9 +193,8 @@
 
 		if (!FireImmediately)
 		{
-			_ownerWeapon.OnStartFiring -= TeleportGrotToMouse;
-			// Restores the pull handler so the next start of firing begins pulling again.
-			_ownerWeapon.OnStartFiring += StartPull;
+			// Back to idle so the next start of firing begins pulling again.
+			_phase = GrotPhase.Idle;
 		}
 	}
 
@@ -168,8 +203,7 @@
 	public override void DisableWeaponModAuthority()
 	{
 		base.DisableWeaponModAuthority();
-		_ownerWeapon.OnStartFiring -= TeleportGrotToMouse;
-		_ownerWeapon.OnStartFiring -= StartPull;
-		_ownerWeapon.OnStopFiring -= StopPull;
+		_ownerWeapon.OnStartFiring -= HandleStartFiring;
+		_ownerWeapon.OnStopFiring -= HandleStopFiring;
 	}
 }
